Snap targets can show margin lines that no longer match the node. If a node's outer or inner snapline margin changes while its lines are hidden, showing them again still uses the old margin. If it changes while they are visible, they stay where they were until something else recalculates the target. Hiding a margin also leaves its last distances behind, so lines shown again can look close to a shape they were never compared with. Margin lines should always follow the current margin, and their distances should read as "no usable snap" after hiding or a margin change.

The margin lines of a snap target rest on three pieces of stored state: a thickness, four positions derived from it, and four distances measured against those positions. All three have to agree for a line to mean anything. At present they can drift apart, and each drift comes from a moment when one piece is refreshed and the others are not.

The first drift is in the thickness. The constructor reads both margins once, and after that only the two change handlers read them. Those handlers are attached when a margin is shown and, as the comment in the outer setter says, removed again when its lines are hidden. A change made in between reaches nobody. When the setter shows the margin again it calls Recalculate straight away, and Recalculate uses whatever thickness is stored.

Take a node whose left edge is 100 with an outer left margin of 10. OuterLeft comes out as 90. I hide the outer lines, set the margin to 25 and show them again. Under the present lines the stored thickness is still 10, so OuterLeft is 90 again. It should be 75, and it would stay wrong until the margin happened to change once more while the lines were visible.

The second drift is in the positions. When the margin changes while the lines are shown, visual_OuterMarginChanged stores the new thickness and stops there. Its own comment says that the positions pick it up on the next Recalculate. If nothing moves or resizes the node, there is probably no such call soon, so the lines stay at the old margin. The inner handler behaves the same way.

The inner case has a further consequence, because the two visibility flags are worked out together with the positions. With left 100, right 150 and inner margins of 30, InnerLeft is 130, InnerRight is 120, and ShowInnerVerticalMargins is true. If the left and right margins go to 60 while the lines are shown, InnerLeft should become 160 and InnerRight 90, and the flag should turn false. Today the handler leaves 130, 120 and true in place, so a pair that should be hidden is still reported as fit to show.

The third drift is in the distances. The comment on those fields says that every UpdateSnapOffsets call rewrites them, but a hidden margin is probably skipped there, which I still have to check. In the setter, nothing next to the clearing of the lines touches the distances either. So a stored OuterLeftDistance of 2 most likely survives hiding, and fresh lines start out claiming that a shape is 2 away before any comparison has been made.

For the thickness, the simplest cure is to read it at the moment it starts to matter. Each setter reads the margin from the node's visual just before it calls Recalculate. Once that is in place the two reads in the constructor serve no purpose, because the margins start hidden and the thickness is only used for a shown margin, so I drop them. The alternative is to keep the handlers attached for the whole life of the target, but that keeps a subscription on the visual for margins that may never be shown.

For the positions, calling Recalculate from the handlers would work, and the setters already do it. I would rather not, because it runs the base calculation and raises changes for every extra line when only four margin positions have moved. Instead I move the two margin blocks out of Recalculate into updateOuterMarginPositions and updateInnerMarginPositions. Recalculate calls them under the same two flags, and each handler calls only its own.

The arithmetic and the order of the property changes inside those blocks do not alter. The inner method keeps the visibility flags beside the positions they depend on, so a margin change refreshes both. The edges used are the ones stored by the last Recalculate, which is right here: the margin has changed, the node has not.

For the distances, double.MaxValue already stands for a line with no usable snap, so I reuse it and add no new marker. resetOuterMarginDistances and resetInnerMarginDistances write that value to their four fields and raise the matching property changes. The setters call them after the lines are cleared, and the constructor uses them in place of its eight separate assignments, so the starting state and the state after hiding come from the same code. The notifications raised in the constructor should reach nobody, since the object has not been handed out yet.

The handlers need the reset too. A distance measured against the old line says nothing about the new one, and leaving it would let a line that had been snapped at 0 still look snapped after moving away. I reset before moving the positions, so an observer never sees a new position paired with an old distance. The cost is that during a drag the margin lines have no distance until the next comparison, and that seems the honest answer.

I keep the reset in the setters and out of clearOuterMarginLines and clearInnerMarginLines. The disposal path probably calls those as well, and raising property changes on a target that is being disposed would be a side effect nobody asked for. Setting an Enable property to a value that leaves the outcome the same still skips the whole branch, so it neither reads a margin nor resets anything.

For callers, the constructor keeps its signature. SnaplineManager builds targets by passing the node, the diagram and two booleans, and that goes on compiling and meaning the same. What a caller can notice is exactly what is wanted: margin positions that move when the margin does, and margin distances that go back to double.MaxValue, with notifications, on hiding or on a margin change. The header comment and the one on the distance fields need to say this.

A test should pin each drift separately. With a left edge of 100, changing the outer left margin from 10 to 25 while hidden must give an OuterLeft of 75 once shown, and the same change while shown must give 75 at once with a notification for OuterLeft. Changing the left and right inner margins from 30 to 60 on the 100 to 150 node must turn ShowInnerVerticalMargins off. After a comparison has left a finite outer distance, hiding the margin must bring all four outer distances to double.MaxValue and leave the inner ones alone.

@@ -6,7 +6,9 @@
  * distance for each line and returns the smallest offset on each axis. Every stored value raises a
  * property change under its property name. Margin lines are created and removed only through
  * EnableOuterMarginLines and EnableInnerMarginLines, which also attach and detach a margin-change
- * handler.
+ * handler. A margin is read from the node's visual each time its lines are shown and again whenever
+ * it changes while they are shown, so the line positions always follow the current margin. Hiding a
+ * margin or changing it discards the distances that were measured against its old lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
     private double mInnerLeft, mInnerTop, mInnerRight, mInnerBottom;
     private double[] mExtraPositions, mExtraMargin1Positions, mExtraMargin2Positions;
     /// <summary>
-    /// A distance of double.MaxValue means the line has no usable snap; every UpdateSnapOffsets
-    /// call rewrites these values.
+    /// A distance of double.MaxValue means the line has no usable snap. Every UpdateSnapOffsets
+    /// call rewrites the edge and extra distances, and those of each margin that is shown. Hiding a
+    /// margin or changing its thickness puts its four distances back to double.MaxValue.
     /// </summary>
     private double mLeftDistance, mTopDistance, mRightDistance, mBottomDistance;
     private double mCenterXDistance, mCenterYDistance;
@@ -64,8 +67,6 @@
       mDiagram = diagram;
       mNodeHasOuterMarginLines = DiagramControl.GetShowOuterMarginSnaplines(mNode.VisualElement);
       mNodeHasInnerMarginLines = DiagramControl.GetShowInnerMarginSnaplines(mNode.VisualElement);
-      mOuterMarginThickness = DiagramControl.GetOuterSnaplineMargin(mNode.VisualElement);
-      mInnerMarginThickness = DiagramControl.GetInnerSnaplineMargin(mNode.VisualElement);
       mShowInnerHorizontalMargins = true;
       mShowInnerVerticalMargins = true;
 
@@ -107,14 +108,9 @@
       this.mBottomDistance = double.MaxValue;
       this.mCenterXDistance = double.MaxValue;
       this.mCenterYDistance = double.MaxValue;
-      this.mOuterLeftDistance = double.MaxValue;
-      this.mOuterTopDistance = double.MaxValue;
-      this.mOuterRightDistance = double.MaxValue;
-      this.mOuterBottomDistance = double.MaxValue;
-      this.mInnerLeftDistance = double.MaxValue;
-      this.mInnerTopDistance = double.MaxValue;
-      this.mInnerRightDistance = double.MaxValue;
-      this.mInnerBottomDistance = double.MaxValue;
+      // Both margins start hidden, so their distances start in the same state that hiding leaves.
+      resetOuterMarginDistances();
+      resetInnerMarginDistances();
       // Recalculate runs while both margin flags are still false, so only the edge and extra
       // positions are filled here; margin positions are computed once a margin is enabled.
       this.Recalculate();
@@ -144,6 +140,9 @@
           mShowOuterMargin = newValue;
           if (newValue)
           {
+            // No handler is attached while the lines are hidden, so the margin may have changed
+            // since it was last read.
+            mOuterMarginThickness = DiagramControl.GetOuterSnaplineMargin(mNode.VisualElement);
             this.Recalculate();
             DependencyPropertyDescriptor d = DependencyPropertyDescriptor.FromProperty(DiagramControl.OuterSnaplineMarginProperty, typeof(DiagramControl));
             // This handler is removed again by clearOuterMarginLines when the lines are hidden.
@@ -166,6 +165,8 @@
           else
           {
             clearOuterMarginLines();
+            // Lines shown again later must not start with distances from an earlier comparison.
+            resetOuterMarginDistances();
           }
         }
       }
@@ -183,6 +184,9 @@
           mShowInnerMargin = newValue;
           if (newValue)
           {
+            // Read again for the same reason as the outer margin: changes made while the lines were
+            // hidden went unnoticed.
+            mInnerMarginThickness = DiagramControl.GetInnerSnaplineMargin(mNode.VisualElement);
             // As with the outer margin, the flag is already set so that Recalculate fills in the
             // inner positions.
             this.Recalculate();
@@ -204,6 +208,7 @@
           else
           {
             clearInnerMarginLines();
+            resetInnerMarginDistances();
           }
         }
       }
@@ -341,40 +346,8 @@
     {
       // The base runs first because every position below is derived from the inherited edges.
       base.Recalculate();
-      if (mShowOuterMargin)
-      {
-        // Outer lines sit outside the shape: with a left edge of 100 and an outer left margin of
-        // 10, OuterLeft is 90.
-        mOuterLeft = mLeft - mOuterMarginThickness.Left;
-        mOuterTop = mTop - mOuterMarginThickness.Top;
-        mOuterRight = mRight + mOuterMarginThickness.Right;
-        mOuterBottom = mBottom + mOuterMarginThickness.Bottom;
-        OnPropertyChanged("OuterLeft");
-        OnPropertyChanged("OuterTop");
-        OnPropertyChanged("OuterRight");
-        OnPropertyChanged("OuterBottom");
-      }
-
-      if (mShowInnerMargin)
-      {
-        // Inner lines sit inside the shape: with left 100, right 150 and inner margins of 30,
-        // InnerLeft is 130 and InnerRight is 120.
-        mInnerLeft = mLeft + mInnerMarginThickness.Left;
-        mInnerTop = mTop + mInnerMarginThickness.Top;
-        mInnerRight = mRight - mInnerMarginThickness.Right;
-        mInnerBottom = mBottom - mInnerMarginThickness.Bottom;
-        OnPropertyChanged("InnerLeft");
-        OnPropertyChanged("InnerTop");
-        OnPropertyChanged("InnerRight");
-        OnPropertyChanged("InnerBottom");
-        // A pair of inner lines is flagged visible while each line still lies within the shape's
-        // opposite edge. In the example above, 130 < 150 and 120 > 100 give true, while inner
-        // margins of 60 would put InnerLeft at 160 and hide the pair.
-        mShowInnerVerticalMargins = mInnerLeft < mRight && mInnerRight > mLeft;
-        mShowInnerHorizontalMargins = mInnerTop < mBottom && mInnerBottom > mTop;
-        OnPropertyChanged("ShowInnerVerticalMargins");
-        OnPropertyChanged("ShowInnerHorizontalMargins");
-      }
+      if (mShowOuterMargin) updateOuterMarginPositions();
+      if (mShowInnerMargin) updateInnerMarginPositions();
 
       if (mExtraSnaplineInfos != null)
       {
@@ -420,6 +393,79 @@
     }
 
     /// <summary>
+    /// Places the outer lines from the current edges and the stored outer thickness. Called only
+    /// while the outer margin is shown.
+    /// </summary>
+    private void updateOuterMarginPositions()
+    {
+      // Outer lines sit outside the shape: with a left edge of 100 and an outer left margin of
+      // 10, OuterLeft is 90.
+      mOuterLeft = mLeft - mOuterMarginThickness.Left;
+      mOuterTop = mTop - mOuterMarginThickness.Top;
+      mOuterRight = mRight + mOuterMarginThickness.Right;
+      mOuterBottom = mBottom + mOuterMarginThickness.Bottom;
+      OnPropertyChanged("OuterLeft");
+      OnPropertyChanged("OuterTop");
+      OnPropertyChanged("OuterRight");
+      OnPropertyChanged("OuterBottom");
+    }
+
+    /// <summary>
+    /// Places the inner lines and decides which pairs of them still fit the shape. Called only
+    /// while the inner margin is shown.
+    /// </summary>
+    private void updateInnerMarginPositions()
+    {
+      // Inner lines sit inside the shape: with left 100, right 150 and inner margins of 30,
+      // InnerLeft is 130 and InnerRight is 120.
+      mInnerLeft = mLeft + mInnerMarginThickness.Left;
+      mInnerTop = mTop + mInnerMarginThickness.Top;
+      mInnerRight = mRight - mInnerMarginThickness.Right;
+      mInnerBottom = mBottom - mInnerMarginThickness.Bottom;
+      OnPropertyChanged("InnerLeft");
+      OnPropertyChanged("InnerTop");
+      OnPropertyChanged("InnerRight");
+      OnPropertyChanged("InnerBottom");
+      // A pair of inner lines is flagged visible while each line still lies within the shape's
+      // opposite edge. In the example above, 130 < 150 and 120 > 100 give true, while inner
+      // margins of 60 would put InnerLeft at 160 and hide the pair.
+      mShowInnerVerticalMargins = mInnerLeft < mRight && mInnerRight > mLeft;
+      mShowInnerHorizontalMargins = mInnerTop < mBottom && mInnerBottom > mTop;
+      OnPropertyChanged("ShowInnerVerticalMargins");
+      OnPropertyChanged("ShowInnerHorizontalMargins");
+    }
+
+    /// <summary>
+    /// Marks all four outer lines as having no usable snap until the next comparison.
+    /// </summary>
+    private void resetOuterMarginDistances()
+    {
+      mOuterLeftDistance = double.MaxValue;
+      mOuterTopDistance = double.MaxValue;
+      mOuterRightDistance = double.MaxValue;
+      mOuterBottomDistance = double.MaxValue;
+      OnPropertyChanged("OuterLeftDistance");
+      OnPropertyChanged("OuterTopDistance");
+      OnPropertyChanged("OuterRightDistance");
+      OnPropertyChanged("OuterBottomDistance");
+    }
+
+    /// <summary>
+    /// Marks all four inner lines as having no usable snap until the next comparison.
+    /// </summary>
+    private void resetInnerMarginDistances()
+    {
+      mInnerLeftDistance = double.MaxValue;
+      mInnerTopDistance = double.MaxValue;
+      mInnerRightDistance = double.MaxValue;
+      mInnerBottomDistance = double.MaxValue;
+      OnPropertyChanged("InnerLeftDistance");
+      OnPropertyChanged("InnerTopDistance");
+      OnPropertyChanged("InnerRightDistance");
+      OnPropertyChanged("InnerBottomDistance");
+    }
+
+    /// <summary>
     /// Returns, for each axis, the offset that would move the source onto the nearest usable line
     /// of this target; an axis with no usable line stays at double.MaxValue. A line is checked only
     /// when limits includes the flag for the source edge it uses, and every line, whether checked
@@ -674,14 +720,18 @@
 
     private void visual_OuterMarginChanged(Object sender, EventArgs e)
     {
-      // Only the stored thickness changes here; the line positions pick it up on the next
-      // Recalculate.
+      // The old distances are dropped before the lines move, so that a new position is never seen
+      // together with a distance measured against the old one.
       mOuterMarginThickness = DiagramControl.GetOuterSnaplineMargin(mNode.VisualElement);
+      resetOuterMarginDistances();
+      updateOuterMarginPositions();
     }
 
     private void visual_InnerMarginChanged(Object sender, EventArgs e)
     {
       mInnerMarginThickness = DiagramControl.GetInnerSnaplineMargin(mNode.VisualElement);
+      resetInnerMarginDistances();
+      updateInnerMarginPositions();
     }
   }
 }
